In the cost group overview, the blank row at the top of the grid only stands for "no group", yet it can be edited and deleted like a real group. Editing it sends an empty number down the rename path, which at best fails and at worst could affect positions that have no group at all. The blank row should stay selectable, but Korrektur and Löschen should be unavailable while it is selected or nothing is selected, and any text that still ends up in it should be discarded. Real groups must remain editable and deletable as before.

The grid offers a blank row so that the user can choose no group. The selection handler passes the KG cell of the selected row to SetKostengruppe, so choosing that row hands over an empty string, and that is legitimate. The trouble is that the rest of the form treats this row as a group. As for the selection, the Edit handler and the Delete handler both ask only whether SelectedRowsMulti.Count is 0. With the blank row selected the count is 1, so both go ahead.

The button states do not help. On activation buttonEdit follows _canEdit alone, and buttonDelete follows _canEdit plus a KgDictionary.Count above 0. Neither looks at which row is selected, and the selection handler does not touch the buttons. With a file that holds 310 and 320 and a modify check that passes, the blank row therefore shows both buttons enabled.

Suppose the user selects the blank row, clicks Edit and types 330. UpdateKg calls BeginEdit, finds one selected row, and takes gridIndex from SelectedIndex, which is the empty string for this row. It then reads KgDictionary[""].Bezeichnung. If there is no entry with an empty number, that lookup probably throws. If there is one, the method carries on as if a group were being renamed from "" to 330, and the positions without a group would probably be the ones matched by that old number. Neither result is what anyone wants from a placeholder row.

I want one definition of "a real group is selected" and to use it wherever the buttons or their handlers decide. IsKgRowSelected requires a selected row whose KG cell is not empty. UpdateEditButtons then sets Insert from _canEdit alone, and Edit and Delete from _canEdit together with IsKgRowSelected. It runs after the modify check, at the end of RefreshForm, and after a selection change. For the blank row it yields Insert enabled, Edit and Delete disabled; for 310 all three are enabled when _canEdit is true. The old dictionary count becomes redundant for Delete, because a row with a number can only come from a file that has groups.

Removing the blank row would also close the hole, but it would take away the only visible way to pick no group, so I leave it in place. Relying on disabled buttons alone is too thin as well, because UpdateKg runs when a cell edit ends, not when a button is clicked. I therefore keep a check inside it. That check has to use SelectedIndex rather than the KG cell, since by then the cell already holds the typed 330 while SelectedIndex still gives the row's original, empty number.

In UpdateKg I move the selection check and the reading of gridIndex ahead of BeginEdit. An empty gridIndex then puts both cells back to empty strings and returns false without starting an edit in the manager, so 330 vanishes from the blank row and no lookup takes place. For row 310 gridIndex is "310", BeginEdit still runs, and the Bezeichnung is still read from the file fetched afterwards. The reordering also means that ending an edit with no selected row no longer calls BeginEdit, which is harmless because the method returned false there anyway.

Two small visible effects follow. RefreshForm now sets Insert and Edit too, so they stay disabled for as long as _canEdit is false, including before the first modify check has finished. And if the selection falls on the blank row after a delete, Löschen greys out until another group is picked. Both match what the buttons can actually do at that moment. The dialog's constructor and its three events keep their signatures, so the main form and KgSelector go on opening it and subscribing as they do today.

A test should pin down that selecting the blank row disables Edit and Delete but leaves Insert enabled, and that moving to 310 enables them again. It should also end a cell edit on the blank row with 330 typed and check that both cells are empty and that the file has gained no group. Renaming 310 to 330 should still work, and so should a selection change to the blank row that ends with no group chosen.

@@ -124,10 +124,7 @@
                 }
 
                 _canEdit = snapshot.CanAttempt;
-                buttonEdit.Enabled = buttonInsert.Enabled = _canEdit;
-                // A null file makes the lifted comparison false, so Delete stays disabled without
-                // a file or without groups.
-                buttonDelete.Enabled = _canEdit && _selectedKgFile?.KgDictionary.Count > 0;
+                UpdateEditButtons();
             };
 
             // These snapshots are taken before Load calls SetKostengruppe, so _initialSelectedKg
@@ -279,13 +276,31 @@
                 RefreshDataGrid();
 
                 textBoxGliederung.Text = _selectedKgFile?.GliederungString ?? "";
-                // Same rule as on activation: permission and a non-empty group dictionary.
-                buttonDelete.Enabled = _canEdit && _selectedKgFile?.KgDictionary.Count > 0;
+                // The selection handler is suppressed here, so the buttons are matched to the row
+                // that is selected after the rebuild.
+                UpdateEditButtons();
             }
             finally
             {
                 _suppressEvents = false;
             }
+        }
+
+        /// <summary>
+        /// True when the selected row is a real group. False without a selection and for the blank
+        /// row, which only stands for "no group" and can be neither edited nor deleted.
+        /// </summary>
+        private bool IsKgRowSelected =>
+            dataGridView.SelectedRowsMulti.Count > 0 &&
+            !string.IsNullOrEmpty(dataGridView.SelectedRowsMulti[0].Cells["KG"].Value?.ToString());
+
+        /// <summary>
+        /// Insert only needs permission; Edit and Delete also need a real group to work on.
+        /// </summary>
+        private void UpdateEditButtons()
+        {
+            buttonInsert.Enabled = _canEdit;
+            buttonEdit.Enabled = buttonDelete.Enabled = _canEdit && IsKgRowSelected;
         }
 
         #region DataBinding
@@ -456,13 +471,21 @@
             if (!_canEdit)
             { return false; }
             
+            if (dataGridView.SelectedRowsMulti.Count == 0)
+            { return false; }
+
+            // Cache original values
+            var gridIndex = dataGridView.SelectedIndex;
+            if (string.IsNullOrEmpty(gridIndex))
+            {
+                // The blank row is no group, so there is nothing to rename; typed text is dropped.
+                dataGridView.SelectedRowsMulti[0].Cells["KG"].Value = "";
+                dataGridView.SelectedRowsMulti[0].Cells["Bezeichnung"].Value = "";
+                return false;
+            }
+
             KostengruppenManager.BeginEdit();
             _selectedKgFile = KostengruppenManager.SelectedKgFile;
-            if (dataGridView.SelectedRowsMulti.Count == 0)
-            { return false; }
-
-            // Cache original values
-            var gridIndex = dataGridView.SelectedIndex;
             var gridBezeichnung = _selectedKgFile!.KgDictionary[gridIndex].Bezeichnung;
 
             // New values
@@ -552,8 +575,8 @@
 
         private void buttonDelete_Click(object? sender, EventArgs e)
         {
-            // Nothing is deleted without a selected row.
-            if (dataGridView.SelectedRowsMulti.Count == 0)
+            // Nothing is deleted without a selected group; the blank row is not one.
+            if (!IsKgRowSelected)
             { return; }
             if (RemoveKg())
             {
@@ -608,10 +631,8 @@
         {
             if (!_canEdit)
             { return; }
-#pragma warning disable CA1416
-            if (dataGridView.SelectedRowsMulti.Count == 0)
+            if (!IsKgRowSelected)
             { return; }
-#pragma warning restore CA1416
             dataGridView.SetColumnReadOnly("KG", false, true);
             dataGridView.SetColumnReadOnly("Bezeichnung", false, true);
 #pragma warning disable CA1416
@@ -633,6 +654,8 @@
             KostengruppenManager.SetKostengruppe(dataGridView.SelectedRowsMulti.Count > 0
                 ? dataGridView.SelectedRowsMulti[0].Cells["KG"].Value?.ToString()
                 : null);
+            // Moving to or from the blank row changes what can be edited or deleted.
+            UpdateEditButtons();
         }
         
         #endregion
